Contains answers "is this polygon inside the current one?" by checking only the other polygon's vertices. When the current polygon is concave, a polygon can have every vertex inside while one of its edges passes through a notch and leaves the region, and Contains still reports it as contained. Callers that use Contains for real containment then get wrong answers whenever the host shape has a notch or bay. Contains should also take the other polygon's edges into account, so such shapes are rejected. ContainsWeak and the point-in-polygon rules stay as they are.

Contains walks cPoly.m_cPoints and calls PointInPolygon on each one, returning false on the first vertex that is outside and true otherwise. That is enough when the current polygon is convex, because a convex region holds every segment between two of its points. A concave region does not. The check never looks at what lies between vertices, so an edge of cPoly can leave the region and come back without any vertex noticing.

Here is a concrete case. Take a U-shaped host (0,0),(6,0),(6,6),(4,6),(4,2),(2,2),(2,6),(0,6), which has a notch between x 2 and x 4 above y 2. For cPoly use the two points (1,6) and (5,6). PointInPolygon on (1,6) casts a ray along y = 6. It counts the edges at x 6, x 4 and x 2. The edges (6,6)-(4,6) and (2,6)-(0,6) are horizontal and skipped, and the edge at x 0 lies left of the point. The count is 3, which is odd, so the point is inside. For (5,6) only the edge at x 6 counts, giving 1, so it is inside too. Contains therefore returns true today, yet the segment between them runs straight across the open top of the notch.

To fix this properly, the edges of cPoly have to be checked against the boundary of the current polygon. I treat cPoly as closed, wrapping from its last point to its first, the same way PointInPolygon and Area treat the current polygon. The class header comment already calls cPoly the other polygon, so the closing edge belongs to it. For a two-point cPoly the closing edge is the same segment reversed, which does no harm.

The first new test asks whether an edge of cPoly properly crosses an edge of the current polygon. I use the usual orientation test. A 2D cross product tells which side of a line a point lies on. Two segments properly cross when each segment's endpoints sit strictly on opposite sides of the other segment's line. I use strict signs on purpose. Touching, collinear overlap and endpoint contact do not count as crossings. If they did, a cPoly that shares part of the boundary, or has a vertex on it, would be rejected because of the intersection test, and the current handling of boundary vertices would stop being the deciding rule. If all vertices are inside and an edge properly crosses the boundary, the edge must go outside between them, so false is the right answer.

Proper crossings alone still miss edges that leave only through the host's vertices or run along its boundary lines. The U example shows this. The segment (1,6)-(5,6) lies on the same line as the notch's top corners (4,6) and (2,6). The cross product of (4,6) against that segment is 0, so no crossing is strict and the first test lets it pass. To cover this I also test the midpoint of every cPoly edge with PointInPolygon. For this segment the midpoint is (3,6). On y = 6 the ray counts the edge at x 6. It also counts the vertical notch edge (4,6)-(4,2), because 3 is not greater than 4 and the edge is vertical. The edge at x 2 lies to the left. The count is 2, so the midpoint is outside and Contains now returns false for this input.

The midpoint test is a heuristic, not an exact clipping routine. An edge could in theory leave through host vertices and come back, leaving its midpoint inside. A fully exact answer would need all intersection points along each edge, sorted, with a sample between each pair. That is a lot of machinery for a class this simple, so I keep the crossing test plus the midpoint. Together they catch the common ways a vertex-only check goes wrong: an edge cutting through a notch wall, and an edge bridging a notch along the line of its corners. I reuse PointInPolygon for the midpoint so its half-open boundary rule still decides what "on the edge" means. Midpoints are judged exactly as vertices are today and I add no second convention.

Ordering matters a little for cost and not at all for results. The vertex loop stays first and unchanged, so any cPoly that failed before still fails at the same point. The edge checks run only when every vertex passed. This makes the change purely stricter: some cases that returned true now return false, and no false becomes true. Crossing detection costs the product of the two vertex counts, plus one more PointInPolygon call per cPoly edge. That is fine for the polygon sizes this class is built for.

Small inputs need care. An empty cPoly still returns true, because the vertex loop does nothing and I return true before building any edges when cPoly has fewer than two points. A single-point cPoly returns what its one PointInPolygon call says, exactly as today. If cPoly has repeated consecutive points, that edge has zero length. Every cross product against it is zero, so it never counts as crossing, and its midpoint equals the vertex that already passed. If the current polygon is empty, PointInPolygon returns false on the first vertex of any non-empty cPoly, so the edge code never runs with an empty boundary.

Midpoints are built as new OnePoint3D with z 0. This follows PointInPolygon, which already copies p2 into a fresh point with z 0 because only x and y are read. Nothing in cPoly or the current polygon gets written, so the shared point objects that ToLines and SetZToPoly rely on are not touched. The helpers are private and static where they can be. Contains keeps its signature and other files need no change.

ContainsWeak stays vertex-based. Its contract is "at least three vertices inside", which is deliberately loose, and adding edge tests there would change what it means. I leave its body and doc comment alone. The class header comment says both Contains and ContainsWeak test the other polygon's vertices one by one. That becomes false for Contains, so I rewrite that sentence to say Contains also checks edges for crossings and edge midpoints, while ContainsWeak counts vertices. I also change the Chinese summary on Contains from "all vertices inside" to say that neither the vertices nor the edges cross out of the boundary. The comment about an empty cPoly passing still holds, and it moves next to the early return where it now applies.

I considered reusing ToLines on both polygons and intersecting the resulting OneLine3D objects. I decided against it. ToLines has no closing segment, so I would have to add that edge back by hand. It also allocates line objects whose API I would only be guessing at for this purpose. Working directly on m_cPoints with the same i and (i + 1) % len wrap that Area uses keeps the new code in line with how the file already walks its polygon.

Tests should cover several cases. The U host with cPoly (1,6),(5,6) should return false through the midpoint rule. The same host with the segment (1,5)-(5,5) should return false through a proper crossing. At (4,5) the orientations of (1,5) and (5,5) against the notch wall (4,6)-(4,2) are -12 and 4, and those of (4,6) and (4,2) against the segment are 4 and -12. A small triangle wholly inside one arm, such as (0.5,3),(1.5,3),(1,5), should still return true. An empty cPoly and a single inside point should keep returning true. Finally, a convex host with any cPoly whose vertices are all inside should return the same as before, since a convex boundary admits no proper crossing from an edge whose ends are inside.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of points as a polygon or open polyline and answers geometric questions
  * about it in the XY plane. Area and PointInPolygon treat the list as closed by wrapping from the
- * last point to the first, while ToLines only links consecutive points. Contains and ContainsWeak
- * build on PointInPolygon by testing the other polygon's vertices one by one. The Z helpers read
+ * last point to the first, while ToLines only links consecutive points. ContainsWeak builds on
+ * PointInPolygon by testing the other polygon's vertices one by one; Contains tests the vertices
+ * too and then checks every edge of the other polygon, closing edge included, for proper crossings
+ * with this boundary and for a midpoint outside it, so concave hosts are handled. The Z helpers read
  * or overwrite the z of the stored points, which are shared with any lines made by ToLines.
  */
 using System;
@@ -148,7 +150,7 @@
         }
 
         /// <summary>
-        /// 判断cPoly的所有顶点是否都在当前多边形中
+        /// 判断cPoly是否整体在当前多边形中（顶点和边都不越出边界）
         /// </summary>
         /// <param name="cPoly"></param>
         /// <returns></returns>
@@ -159,7 +161,25 @@
                 if (!PointInPolygon(p)) return false;
             }
 
-            // An empty cPoly passes, since there are no vertices to fail the test.
+            // An empty cPoly passes, since there are no vertices to fail the test; a single point
+            // has no edges, so its vertex test decides.
+            int n = cPoly.m_cPoints.Count;
+            if (n < 2) return true;
+
+            // With all vertices inside, an edge can still leave a concave polygon through a notch.
+            // The closing edge from the last vertex back to the first is included.
+            for (int i = 0; i < n; i++)
+            {
+                OnePoint3D a = cPoly.m_cPoints[i];
+                OnePoint3D b = cPoly.m_cPoints[(i + 1) % n];
+                if (EdgeCrossesBoundary(a, b)) return false;
+
+                // An edge that leaves only through this polygon's vertices, or runs along the line
+                // of two of them, crosses nothing properly; its midpoint catches that case.
+                OnePoint3D mid = new OnePoint3D((a.x + b.x) / 2, (a.y + b.y) / 2, 0);
+                if (!PointInPolygon(mid)) return false;
+            }
+
             return true;
         }
 
@@ -232,5 +252,42 @@
             else { return true; }
         }
 
+        /// <summary>
+        /// 向量oa与ob的叉积（仅XY平面），正值表示b在oa的左侧
+        /// </summary>
+        private static double Cross(OnePoint3D o, OnePoint3D a, OnePoint3D b)
+        {
+            return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+        }
+
+        /// <summary>
+        /// 判断线段ab与cd是否严格相交（端点接触、共线重叠不算）
+        /// </summary>
+        private static bool SegmentsCross(OnePoint3D a, OnePoint3D b, OnePoint3D c, OnePoint3D d)
+        {
+            double d1 = Cross(c, d, a);
+            double d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c);
+            double d4 = Cross(a, b, d);
+
+            // Each segment's endpoints must lie strictly on opposite sides of the other's line.
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                   ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        /// <summary>
+        /// 判断线段ab是否穿过当前多边形的某条边（含首尾闭合边）
+        /// </summary>
+        private bool EdgeCrossesBoundary(OnePoint3D a, OnePoint3D b)
+        {
+            int len = m_cPoints.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (SegmentsCross(a, b, m_cPoints[i], m_cPoints[(i + 1) % len])) return true;
+            }
+
+            return false;
+        }
+
     }
 }
